When a player opens the screen to change one slot's stamp, the owned stamps appear in whatever order the stamp box gives them. Stamps already in use elsewhere in the set are mixed with free ones, and each of those interrupts the choice with a confirmation. Please list the slot's current stamp first, then stamps in no slot, then stamps elsewhere on the same tab page, then stamps on other pages by ascending tab. Stamps that tie should keep their present order. Which stamps are listed, and when confirmation is asked, must not change.

The list on this screen is built in UpdateStampList. It calls the base version and then narrows mStampList to the stamps with IsGet set. Where and ToList keep the sequence they receive, so the player sees the owned stamps in exactly the order the base class produced, with nothing in it that reflects the slot being changed.

That matters because the stamps are not equal choices here. OnSelectStamp computes isAlert, which is true for a stamp that has a SetIndex and is not mCurrentStamp, and the header comment says such a choice asks for confirmation first. A stamp in no slot is taken straight away. The screen therefore already knows which choices are simple and which disturb another slot, but the list gives no help in finding the simple ones. Someone filling an empty slot has to look past every stamp already in use.

I want the order to follow the same distinction the confirmation makes. The slot's own stamp goes first, because it is the reference point and the natural way back after trying something else. Free stamps come next, since they cost nothing. Stamps elsewhere on the same tab page follow, and stamps on other pages come last, grouped by ascending tab so that one page's stamps stay together.

Take a target slot at [0,1] holding stamp A, and suppose the base order of owned stamps is B at [2,5], C in no slot, D at [0,3], A at [0,1], E at [1,0] and F in no slot. Under the present lines the list is B, C, D, A, E, F: the first entry needs a confirmation and the second free stamp is at the very end. Under the new lines it is A, C, F, D, E, B. C stays ahead of F because they tie, and E on tab index 1 precedes B on tab index 2.

If the same slot is empty, mCurrentStamp is null and A is simply another stamp in no slot once it has no SetIndex. No listed stamp can match null, since the filter already reads IsGet on every entry, so the leading group is empty and the list begins with A, C and F in whatever order the base gave them. No special case is needed for an empty slot.

I could put the sort keys inline and leave isAlert and isSwapSamePage alone. That would leave three separate expressions of one idea: whether a stamp is in the target slot, free, on this tab or on another. I prefer a small private enum, StampPlacement, whose declared order is the display order, and one method, GetPlacement, that decides the value. The confirmation check and the choice between the two alerts then ask the same method, so the list and the prompts cannot drift apart later.

The order of tests inside GetPlacement is important. The slot's own stamp normally has a SetIndex on the target tab too, so it would count as SameTab if the index were examined first. That would drop it into the third group and also make isAlert true for it, which the present condition rules out. Comparing with mCurrentStamp first avoids both. The null test on SetIndex comes before the first element is read, as free stamps have no index.

For the sort itself I use OrderBy followed by ThenBy, which suits the chained style already used on that statement, and System.Linq is evidently in use there. LINQ's ordering is stable, which is what keeps ties in their base order; sorting the list in place with List.Sort would not promise that. The second key is the tab index, or 0 for a stamp in no slot. It only separates stamps in the last group: everything in SameTab shares one tab, and the free stamps all get 0.

The rank depends on mCurrentStamp and mCurrentIndex, not on the player's current choice. This is deliberate. If the selected stamp moved to the front, the thumbnails could shift under the player's finger whenever the list is rebuilt. Thumb indexes refer to mStampList, and since I reassign that same field, a lookup by index should still find the stamp that is drawn, provided the base builds its thumbnails from the list after this override has run, as the existing filter must already require.

The confirmation behaviour stays equivalent. For B at [2,5] against a slot at [0,1], isAlert is true before and after, and isSwapSamePage is false both ways, because tabs 3 and 1 differ just as indexes 2 and 0 do. For D at [0,3] both forms give true for the same-page case. For C isAlert is false both ways. I keep the null check on stamp in front of the new helper so that a null entry still skips the alert instead of being dereferenced.

One thing has to be checked in the base class: UpdateStampList now reads mCurrentIndex, which is assigned only after the base constructor returns. If the base constructor called this method, the index would still be null. It most likely runs later, when the screen is loaded, but that deserves a look. StampTopViewController constructs this screen with a slot index, a stamp, a container and the stamp set; the constructor signature does not change, so that call needs nothing.

A test should pin the full order for the six-stamp example, the same example with an empty slot, and two free stamps keeping their relative positions. It should also check that an unowned stamp is still left out, that picking the slot's own stamp never raises a confirmation, and that a same-tab and an other-tab stamp each reach their respective alert. The header comment and the comment about thumb indexes both describe the list, so they need to mention the ordering as well.

@@ -1,7 +1,9 @@
 /*
  * Swaps the stamp in one slot of a stamp set for another owned stamp, or empties the slot. The
- * inherited stamp box lists only owned stamps, with a check mark on the current choice. A panel at
- * the bottom shows the slot's current stamp beside the selected one. Choosing a stamp that already
+ * inherited stamp box lists only owned stamps, with a check mark on the current choice. The slot's
+ * current stamp comes first, then stamps that sit in no slot, then those elsewhere on the same tab
+ * page, then those on other pages by ascending tab. A panel at the bottom shows the slot's current
+ * stamp beside the selected one. Choosing a stamp that already
  * sits in a different slot first asks for confirmation; the wording depends on whether that slot
  * is on the same tab page. OK turns the final choice into entries in mOrderedIndexes and saves
  * them.
@@ -27,6 +29,22 @@
 {
 	public class StampChangeSoloViewController : StampBoxViewController
 	{
+		/// <summary>
+		/// Where a stamp sits as seen from the target slot. The values are declared in the order
+		/// in which the stamp box lists the stamps.
+		/// </summary>
+		private enum StampPlacement
+		{
+			/// <summary>The stamp that occupied the target slot when the screen opened.</summary>
+			TargetSlot,
+			/// <summary>In no slot, so it can be chosen without confirmation.</summary>
+			NoSlot,
+			/// <summary>In a different slot on the target slot's tab page.</summary>
+			SameTab,
+			/// <summary>In a slot on another tab page.</summary>
+			OtherTab
+		}
+
 		// Field
 		private int[] mCurrentIndex;
 		/// <summary>
@@ -64,9 +82,14 @@
 		protected override void UpdateStampList()
 		{
 			base.UpdateStampList();
-			// Keeps only stamps with IsGet set. Thumb indexes used later refer to this filtered
-			// list.
-			mStampList = mStampList.Where(stamp => stamp.IsGet).ToList();
+			// Keeps only stamps with IsGet set and puts the simplest choices first. The sort is
+			// stable, so stamps that tie stay in the order the base class gave them. Thumb indexes
+			// used later refer to this filtered and sorted list.
+			mStampList = mStampList
+				.Where(stamp => stamp.IsGet)
+				.OrderBy(stamp => (int)GetPlacement(stamp))
+				.ThenBy(stamp => GetTabOrder(stamp))
+				.ToList();
 		}
 
 		/// <summary>
@@ -117,7 +140,7 @@
 			}
 
 			//所持スタンプで、削除スタンプでない場合
-			bool isAlert = (stamp != null && stamp.SetIndex != null && stamp != mCurrentStamp);
+			bool isAlert = (stamp != null && IsInOtherSlot(stamp));
 
 			//交換以外はアラートを表示する
 			if (isAlert) {
@@ -137,6 +160,42 @@
 			// Re-marks the check on whichever thumbnail matches the selection. UpdateSelectedStamp
 			// triggers this through UpdateStampBoxView.
 			thumb.UpdateStampChecked(stamp == mSelectedStamp);
+		}
+
+		/// <summary>
+		/// スタンプ配置取得
+		/// </summary>
+		private StampPlacement GetPlacement(StampModel stamp)
+		{
+			// Compared first, because the target slot's own stamp also has a SetIndex on this tab
+			// page.
+			if (stamp == mCurrentStamp) {
+				return StampPlacement.TargetSlot;
+			}
+			if (stamp.SetIndex == null) {
+				return StampPlacement.NoSlot;
+			}
+			bool isSameTab = (stamp.SetIndex[0] == mCurrentIndex[0]);
+			return isSameTab ? StampPlacement.SameTab : StampPlacement.OtherTab;
+		}
+
+		/// <summary>
+		/// タブ順取得
+		/// </summary>
+		private static int GetTabOrder(StampModel stamp)
+		{
+			// Only tells stamps on other tab pages apart. Within every other placement the value
+			// is the same for all stamps.
+			return (stamp.SetIndex != null) ? stamp.SetIndex[0] : 0;
+		}
+
+		/// <summary>
+		/// 別スロット使用中判定
+		/// </summary>
+		private bool IsInOtherSlot(StampModel stamp)
+		{
+			StampPlacement placement = GetPlacement(stamp);
+			return (placement == StampPlacement.SameTab || placement == StampPlacement.OtherTab);
 		}
 
 		/// <summary>
@@ -234,7 +293,7 @@
 			// other-page alert.
 			int toTabIndex      = newSelectedStamp.SetIndex[0] + 1;
 			int fromTabIndex    = mCurrentIndex[0] + 1;
-			bool isSwapSamePage = (toTabIndex == fromTabIndex);
+			bool isSwapSamePage = (GetPlacement(newSelectedStamp) == StampPlacement.SameTab);
 
 			if (isSwapSamePage) {
 				AlertsFactory.CreateChangeStampSamePage(CameraHelper.AlertLayer, (sender, index) => {
